When a test cannot connect the SDK to the printer stand-in, the failure says only that 1 was expected. The error number the SDK hands back is lost, and so is anything the stand-in printed after its ready line. A failed connection should report the result, the error number and the stand-in's output from that attempt, and tests should be able to read that output themselves.

The `Connect` helper passes `err` by reference to the SDK and then never looks at it. The check is a bare `Assert.Equal(1, ...)`, so if the SDK returns 0 and sets `err` to 5, the failure shows expected 1 and actual 0, and the 5 is gone. That number is the first thing I would want to know. The other half of the story is on the stand-in's side, and that is lost too: the constructor takes one line from `process.StandardOutput`, checks that it begins with "DeviceStandIn ready", and nothing there goes on reading.

Leaving the stream unread has a second cost. Standard output is a pipe, and a pipe has limited room. A stand-in that prints enough after its ready line would block on a write, and the tests would then see a device that has stopped answering. Whether it prints that much today I have not checked, but continuous reading removes the risk and also gives me the text I want to report.

The obvious tool is `BeginOutputReadLine`, but `Process` refuses to mix it with synchronous reads on the same stream, and the start-up check already uses `ReadLine`. Rewriting that check around events would need a wait handle and would disturb start-up for no gain. A background thread that carries on with `ReadLine` after the ready line fits what is there. It ends when the stream ends, and as a background thread it cannot keep the test runner alive. It writes to a `StringBuilder` that a test may read at the same moment, so both sides take a lock on it. The thread starts only after the ready check, so a failed start still throws the same exception with the same text.

The device is shared by several test classes, so its output builds up over a run. Printing all of it on a failed connection would bury the useful part, so `Connect` notes the length beforehand and reports only what follows. With the same result 0 and `err` 5, the message becomes "the SDK did not connect: result 0, error 5, the stand-in wrote: " followed by any lines from that attempt. The condition is as strict as before: only 1 passes. What differs is that the failure comes from `Assert.True` with a message, because `Assert.Equal` has no place for one here. Tests that connect successfully get the same SDK object and the same filled `output` as now.

One limit remains: a line printed just before the failure may not have reached the reader when the message is built, so the text can miss its tail. I accept that, since a delay would only guess at the right wait. The existing connecting tests cover the success path. The failure text is best checked once by hand, by making the helper expect another result, and a test that reads the output should allow for the same short lag.

@@ -21,6 +21,7 @@
     {
         public readonly int SoapPort;
         readonly Process process;
+        readonly StringBuilder written = new StringBuilder();
 
         public ConnectDevice()
         {
@@ -34,6 +35,32 @@
             if (line == null || !line.StartsWith("DeviceStandIn ready"))
             {
                 throw new Exception("the stand-in did not start: " + line);
+            }
+            // Read on for as long as the stand-in runs: a full pipe would block it.
+            new Thread(ReadOutput) { IsBackground = true }.Start();
+        }
+
+        // What the stand-in has written since its ready line; the newest lines may come a moment late.
+        public string Output
+        {
+            get
+            {
+                lock (written)
+                {
+                    return written.ToString();
+                }
+            }
+        }
+
+        void ReadOutput()
+        {
+            string line;
+            while ((line = process.StandardOutput.ReadLine()) != null)
+            {
+                lock (written)
+                {
+                    written.AppendLine(line);
+                }
             }
         }
 
@@ -83,7 +110,10 @@
             var sdk = new OpenApiSDKv2();
             sdk.Initialize();
             int err = 0;
-            Assert.Equal(1, sdk.Connect(new cConnectionInf { IPAddress = "127.0.0.1" }, ref output, ref err));
+            int before = Output.Length;
+            var result = sdk.Connect(new cConnectionInf { IPAddress = "127.0.0.1" }, ref output, ref err);
+            Assert.True(result == 1, "the SDK did not connect: result " + result + ", error " + err
+                + ", the stand-in wrote: " + Output.Substring(before));
             return sdk;
         }
 
